Every particle follows the single shared velocity, so the effect rises in stiff parallel lines and reads poorly as fire. Designers need an optional side-to-side sway, with strength and speed set in the inspector. Existing scenes must look exactly as they do now until it is turned on.

The motion settings offer one velocity, (0, 8) by default, and it belongs to the component, not to a particle. When the mesh is built, center is simply p.position, and the four corners are placed around it at plus and minus r. Nothing gives a particle sideways movement of its own, and a different velocity would only tilt the whole column.

I want the sway to be a drawing offset, applied to the local center and never written back to the particle. Adding a sideways term to the stored position would accumulate over frames and drift with uneven frame times, whereas an offset computed from the particle's state always swings around its own column. For the phase I use remainingLifetime. It already differs between particles, so they do not swing in step and no extra random field is needed. It also brings the sine back towards zero as a particle expires. The amplitude is a multiple of r, so small particles sway a little and large ones more, and a weak flame does not throw tiny quads far sideways.

Take a particle at x 20 with size 6 and 0.25 seconds remaining. Today its quad spans x 14 to 26. With a sway amount of 0.5 and a frequency of 1, the sine is 1, the center moves to 23 and the quad spans 17 to 29. At 0.75 seconds remaining the sine is -1 and the center sits at 17. With the amount left at 0, the center stays at 20 in both cases.

That zero default is what keeps existing scenes unchanged, and moraleGp.SetPower(morale) in the team status bar needs no adjustment. Particles near the side of the rect can swing past it by up to r times the amount, which seems acceptable because a quad centred near the edge already overhangs it. A test should pin down that amount 0 leaves the vertices untouched, that all four corners shift by the same x, and that y never changes.

@@ -22,6 +22,12 @@
 	private int maxParticles = 30;
 	[SerializeField]
 	private Vector2 velocity = new Vector2(0, 8);
+	[SerializeField, Range(0, 4)]
+	[Tooltip("Sideways swing of each particle, as a multiple of its current size. 0 turns it off.")]
+	private float swayAmount = 0;
+	[SerializeField, Range(0, 10)]
+	[Tooltip("Full side-to-side swings per second.")]
+	private float swayFrequency = 1;
 	[SerializeField]
 	private float lifetime = 1;
 	[SerializeField]
@@ -125,6 +131,15 @@
 			vert.color = p.color;
 
 			var center = p.position;
+			if (swayAmount > 0)
+			{
+				// remainingLifetime differs between particles, so they do not swing in step.
+				// The offset is only drawn, never stored, so it cannot add up to a drift.
+				var phase = p.remainingLifetime * swayFrequency * 2f * Mathf.PI;
+				// r already includes power, so a weaker effect also sways less.
+				center.x += r * swayAmount * Mathf.Sin(phase);
+			}
+
 			vert.position = center + new Vector2(-r, -r);
 			vert.uv0 = new Vector2(0, 0);
 			vh.AddVert(vert);
